InvertBoolConverter is the only converter here whose conversion can be run backwards unchanged, yet its ConvertBack throws NotImplementedException. Any two-way binding through it, such as a switch bound to a negated view-model flag, throws as soon as the user changes the control. It should convert back as well, so it can be used in two-way bindings. The other converters stay one-way.

Every converter in this file throws NotImplementedException from ConvertBack, and the header comment says so. For most of them that is reasonable. BoolToColorConverter, BoolToHorizontalOptionsConverter and BoolToLoginTextConverter map to colors, layout options or text, and mapping those back to a bool is not something a binding should do. InvertBoolConverter is different. It maps bool to bool, and negation is its own inverse, so the reverse direction is exactly the same operation. Today anyone who binds a toggle control two-way through it, for example IsToggled against an "is disabled" flag, gets an exception the first time the control writes back to its source.

I want Convert and ConvertBack to share one private static helper that computes the negation. They must agree, and keeping the logic in one place makes it impossible for the two directions to drift apart. The helper keeps the current rule that only a boxed true counts as true. I considered having ConvertBack reject non-bool input, or return something that tells the binding to do nothing. But the file's stated convention is that null, false and other types all take the false branch. Following the same rule in both directions keeps the converter predictable and matches what the header already promises. In practice a two-way binding to a bool target only ever pushes a bool back, so the non-bool case is mostly theoretical.

Two comments become false and need mending. The file header says every ConvertBack throws and that these converters suit one-way bindings only. It should now name InvertBoolConverter as the exception and keep the one-way warning for the rest. The summary on InvertBoolConverter says "One-way only", which should instead say that it works both ways. Nothing else in the file changes. The other converters keep their throwing ConvertBack, and Convert on InvertBoolConverter returns exactly what it returns now.

Some examples. Today Convert(true) gives false, and Convert(null) or Convert("x") gives true. ConvertBack(false) throws NotImplementedException. After the change, Convert gives the same results as before. ConvertBack(false) gives true and ConvertBack(true) gives false, so a switch that the user turns off writes true back to the source flag. ConvertBack(null) gives true, which mirrors Convert's handling of null.

A test should check three things. Convert and ConvertBack return the same result for true, false, null and a non-bool value. A round trip of ConvertBack(Convert(x)) returns x for both bool values. The other converters still throw from ConvertBack, so the one-way contract for them stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Value converters for XAML bindings that turn a bound value into a color, a layout option, a bool
  * or label text. Each Convert counts only a boxed true as the true case, so null, false and values
- * of any other type all take the other branch. Every ConvertBack throws NotImplementedException,
- * so these converters suit one-way bindings only; a binding that pushes a value back to its source
- * would throw.
+ * of any other type all take the other branch. InvertBoolConverter also converts back, because
+ * negating a bool is its own inverse, so it can be used in two-way bindings. Every other
+ * ConvertBack throws NotImplementedException, so those converters suit one-way bindings only; a
+ * binding that pushes a value back to its source through them would throw.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
@@ -66,15 +67,23 @@
 }
 
 /// <summary>
-/// True gives false and anything else true. One-way only.
+/// True gives false and anything else true. Works both ways: ConvertBack applies the same negation,
+/// so the converter can sit in a two-way binding, for example on a switch.
 /// </summary>
 public class InvertBoolConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        => Invert(value);
+
+    /// <summary>
+    /// Negates the value pushed back from the target, following the same rule as Convert: only a
+    /// boxed true gives false, so null and non-bool values give true.
+    /// </summary>
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        => Invert(value);
+
+    private static object Invert(object value)
         => !(value is bool b && b);
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => throw new NotImplementedException();
 }
 
 /// <summary>
